The size of the button panel is written out as a bare 8 in several unrelated spots of the sample button setup view model: the row and column choices, the search for a free cell, and the number given to a newly placed button. Only comments tie them together, so changing one and missing another would quietly put buttons in wrong cells or give them wrong numbers. The free-cell search also depends on a flag that has to be reset by hand for each cell. Please state the size once and make the search easier to follow. Nothing should behave differently for users.

The panel is a square of 8 by 8, and that fact is spelled out separately wherever it is needed. The loop that fills PanelRows and PanelColumns runs to 8, both loops in GetLocationInGrid run to 8, and the button number is PanelRow times 8 plus PanelColumn. These are the same number for the same reason, yet the code does not say so. A comment above the list loop warns that the other two places assume this size, which is a dependency the compiler cannot check.

The failure this invites is silent. If the lists grew to ten entries and the search stayed at eight, free cells in the last two rows and columns would never be found. If the search grew and the multiplier stayed, row 1 column 0 and row 0 column 8 would both work out to number 8. Neither mistake raises an error. Nothing is wrong at today's size, so this is a matter of making the relationship explicit, not of correcting a result.

A private constant, PanelGridSize, with the value 8 is enough. I considered reading PanelRows.Count and PanelColumns.Count instead, since those lists already hold the right number of entries. But they are public collections with public setters that exist to feed combo boxes, and tying the placement arithmetic to them would let a change in what is displayed alter how buttons are numbered. One constant also fits better than separate row and column sizes, because a single loop fills both lists today, so the panel is square by construction.

The search itself deserves attention while its bounds change. It declares exists outside both loops, sets it to true when a button occupies the current cell, tests it, and then sets it back to false at the end of the inner body. That last assignment is easy to overlook, and without it one occupied cell would make every later cell look occupied. The question being asked is simply whether any button sits at this column and row, and Any says exactly that with no state carried from one cell to the next. It also stops at the first match, as the break does now.

Take a preset whose buttons occupy columns 0 and 1 of row 0. Today the flag goes true for x = 0 and is reset, the same happens for x = 1, and at x = 2 it stays false, so the method returns (2, 0). With Any, the first two cells are rejected, the third has no match, and the result is again (2, 0). The number then comes out as 0 * 8 + 2 = 2 in both versions. For row 2 and column 3 the formula gives 19 either way, because the constant holds the same 8.

The edge cases keep their answers. An empty collection yields no match for the first cell, so (0, 0) comes back at once. A completely filled panel runs through every cell and reaches the final return, which also gives (0, 0); whether sharing a cell like that is desirable is a separate question that I leave alone. The lambda captures x and y, but Any evaluates it immediately inside the same iteration, so there is no late-capture problem. The result of GetSampleButtons is already walked with foreach, so Any probably applies to it directly, and the build will confirm that.

The comments have to move with the code. The warning about other places assuming the size becomes unnecessary, the remark about 64 cells can speak of every cell instead, and the note on PanelRows can refer to the constant. GetLocationInGrid keeps its name, parameter and Point result. Existing tests create the view model without arguments, execute its save and MIDI package commands, and fetch _sampleButton by reflection, and none of those names is touched.

A test should pin down the placement order: an empty preset gives column 0, row 0; a full first row gives column 0, row 1 with stored number 8; and a gap in the middle of a row is filled before anything after it. It should also check that both lists contain 1 through 8. The constant is not a setting to change casually afterwards, since numbers already stored for buttons would probably keep the old row width.

@@ -44,6 +44,13 @@
         private bool OnStartup;
 
         /// <summary>
+        /// Number of rows, and also of columns, in the square button panel. The row and column
+        /// lists, the search for a free cell and the number of a newly placed button all depend on
+        /// it.
+        /// </summary>
+        private const int PanelGridSize = 8;
+
+        /// <summary>
         /// Commands and message handlers are set up before LoadModels fills the lists that
         /// OnMessageReceived_InitSetup later indexes into (PlayModes, LoopModes, MIDINoteNumbers).
         /// </summary>
@@ -101,8 +108,8 @@
         public ObservableCollection<int> MIDIReceiveChannels { get; set; }
 
         /// <summary>
-        /// Rows 1 to 8, with PanelColumns holding the same numbers; a button's stored PanelRow and
-        /// PanelColumn are these values minus one.
+        /// Rows 1 to PanelGridSize, with PanelColumns holding the same numbers; a button's stored
+        /// PanelRow and PanelColumn are these values minus one.
         /// </summary>
         public ObservableCollection<int> PanelRows { get; set; }
 
@@ -551,9 +558,8 @@
                 ButtonColors.Add(color.Name);
             }
 
-            // Builds an 8 by 8 grid; GetLocationInGrid and the button-number formula in
-            // OnMessageReceived_InitSetup assume this size.
-            for (int x = 0; x < 8; x++)
+            // The panel is square, so one pass fills both the row and the column numbers.
+            for (int x = 0; x < PanelGridSize; x++)
             {
                 PanelRows.Add(x + 1);
                 PanelColumns.Add(x + 1);
@@ -676,9 +682,9 @@
                 var loc = GetLocationInGrid(obj.ParentID);
                 _sampleButton.PanelColumn = (int)loc.X;
                 _sampleButton.PanelRow = (int)loc.Y;
-                // Numbers run row by row across 8 columns. Row 2, column 3 gives 2 * 8 + 3 = 19,
-                // shown as 20.
-                _sampleButton.SampleButtonNumber = (_sampleButton.PanelRow * 8) + _sampleButton.PanelColumn;
+                // Numbers run row by row across the panel. With 8 columns, row 2, column 3 gives
+                // 2 * 8 + 3 = 19, shown as 20.
+                _sampleButton.SampleButtonNumber = (_sampleButton.PanelRow * PanelGridSize) + _sampleButton.PanelColumn;
             }
 
             CustomName = _sampleButton.CustomName;
@@ -733,31 +739,21 @@
 
         /// <summary>
         /// Scans the grid row by row and, inside each row, column by column. It returns the first
-        /// cell no existing button uses, as X = column and Y = row. With all 64 cells taken it
+        /// cell no existing button uses, as X = column and Y = row. With every cell taken it
         /// returns (0, 0), which is then shared with an existing button.
         /// </summary>
         private Point GetLocationInGrid(long parentID)
         {
             var sampleButtons = sampleButtonService.GetSampleButtons(parentID, false, false);
-            bool exists = false;
-
-            for (int y = 0; y < 8; y++)
-            {
-                for (int x = 0; x < 8; x++)
+
+            for (int y = 0; y < PanelGridSize; y++)
+            {
+                for (int x = 0; x < PanelGridSize; x++)
                 {
-                    foreach (var sampleButton in sampleButtons)
-                    {
-                        if (sampleButton.PanelColumn == x && sampleButton.PanelRow == y)
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-                    if (!exists)
+                    if (!sampleButtons.Any(sampleButton => sampleButton.PanelColumn == x && sampleButton.PanelRow == y))
                     {
                         return new Point(x, y);
                     }
-                    exists = false;
                 }
             }
             return new Point(0, 0);
